The patch meshes carry only positions, normals and triangles, so a material with a planet texture or normal map has nothing to sample by and shows a flat colour. I want an option on the patch, off by default, that gives it longitude/latitude texture coordinates and tangents to match. A patch crossing the line where longitude wraps must not squeeze the whole texture into one strip of triangles, and lighting should not break where patches meet. Switching the option and regenerating must reach an existing mesh. Some pinching around the poles is acceptable.

SetMeshData hands the mesh vertices, normals and triangles, then recalculates the bounds. Nothing writes texture coordinates or tangents. A shader that samples a texture by the first UV channel therefore gets the same coordinate at every vertex, normally zero, and paints the patch with one texel. A normal map is worse off, since it also needs a tangent frame. The patch has a public material that callers fill in, so a textured material is an obvious thing to assign, and today it cannot work.

The natural mapping is longitude and latitude, because planet maps usually come in that layout. It has to be taken from the unit directions in mNormalizedVerts and not from mVertsD, whose values are what mVerts is filled from and which may be displaced. If the displacement is not purely radial, a mapping from displaced positions would slide the texture along with the terrain. From the unit direction, a coordinate depends only on where the vertex sits on the sphere.

I make it an option, a public bool called generateUVs that defaults to false and sits beside material. The icosahedron code creates each patch with NGUITools.AddChild and then assigns material and updateVertex, so one more assignment fits that pattern. With the option off, both new lists stay empty, SetMeshData skips the new assignments, and existing planets get the mesh data they get now. Always generating would cost memory on every patch for materials that never sample anything.

The main difficulty is the longitude wrap. Atan2 returns values from minus pi to pi, so two vertices a hair apart on either side of the half turn get u values near 1 and near 0. A triangle joining them interpolates backwards through the entire texture. The usual cure is to duplicate vertices along the seam, but that changes the vertex count and the indices, and normals accumulated per vertex would split there too. I would rather leave the topology alone.

A patch is a small piece of the sphere, which offers a simpler way out. I take the longitude of the patch's middle, the sum of its first three unit vertices, and express every other longitude as an offset from it. An offset beyond half a turn is brought back by one full turn. One correction is enough, because the difference of two Atan2 results never exceeds two pi in size. The whole patch then lies on one side of the wrap, and u may run slightly below 0 or above 1.

Take a patch whose middle is at longitude 3.0 radians, with two vertices at 3.1 and -3.1. At present neither has a coordinate. A plain conversion would give them about 0.9934 and 0.0066, nearly a full texture apart. With the offsets, the second vertex is at -6.1 from the middle, which becomes about 0.1832, so its longitude counts as 3.1832 and its u is about 1.0066. The two are now 0.013 apart, which matches their real distance.

The price is that the texture has to repeat horizontally, since 1.0066 must read the same texel as 0.0066. I state that in the comment on the option, because a clamped texture would smear its last column along those patches. It also means the neighbouring patch across the wrap can use values near 0 while this one uses values near 1, and with repeat both land on the same place in the picture.

The poles need care as well. At a pole x and z vanish and longitude has no meaning, so GetLongitude returns a fallback when the squared horizontal length is under 1e-20. For a vertex the fallback is the patch's middle longitude, which keeps a corner or an edge point at the pole centred within its patch. If the middle itself is at a pole, the fallback is 0. A patch with a pole strictly inside it still has longitudes running all the way round, so some of its triangles will pinch; that is the limitation accepted for this mapping.

Latitude could come from Asin of y, but rounding after normalization can leave y a shade above 1, and Asin then yields NaN. Atan2 of y against the horizontal length has no such domain limit, and it gives v equal to 1 at the top, 0.5 on the equator and 0 at the bottom.

For tangents I considered letting Unity recalculate them from the mesh. That works on one mesh at a time, so two patches sharing an edge could end up with different tangents there and show a seam in a normal map. An analytic tangent avoids this: it points in the direction of growing longitude, (-sin, 0, cos), and is then made perpendicular to the vertex normal. If the normals agree on both sides of an edge, the tangents agree too, except exactly at a pole, where each patch falls back to its own middle.

Tangents depend on finished normals, and the comment in the conversion loop says that normals are not converted until SmoothNormals runs. So GenerateUVs runs at the end of GenerateVertices, while GenerateTangents runs at the end of SmoothNormals, once mNormals is filled. It clears its list first, so calling SmoothNormals repeatedly does not pile up entries. It checks the size of mUVs and not the option, so flipping the option between the two calls cannot leave the lists out of step.

The handedness sign deserves a check by value. At (0, 0, -1) the longitude is minus half pi, so u is 0.25, v is 0.5 and the tangent is (1, 0, 0). With the outward normal (0, 0, -1), the cross product of normal and tangent is (0, -1, 0), while v grows upwards. The w component must therefore be -1. Someone facing that point in Unity also sees u grow to the right, so the map is not mirrored.

UpdateMeshData has a trap here. When the mesh exists, reset is false and the vertex count is unchanged, it replaces only the triangles. Switching the option and regenerating leaves the count alone, so the coordinates would be silently dropped, and the icosahedron does call UpdateMeshData(false). I record in SetMeshData whether the mesh received coordinates and take the full rebuild when that differs from the generated data. Since that branch clears the mesh first, switching off works as well. I extend the comment in the index-only branch to cover texture coordinates.

Tests should pin down that a patch with the option off has empty uv and tangents arrays, and that with it on both match the vertex count. A patch across the wrap should have no triangle whose u values span more than half the texture. Tangents should be perpendicular to their normals within a small tolerance and carry a w of -1. One more case should build a mesh with the option off, turn it on, regenerate, smooth, call UpdateMeshData(false) and find the coordinates present, then do the reverse.

@@ -8,6 +8,14 @@
 public class IcosaPatch : MonoBehaviour
 {
 	public Material material;
+
+	/// <summary>
+	/// Whether longitude/latitude texture coordinates and matching tangents should be generated.
+	/// Takes effect the next time GenerateVertices is called. Patches crossing the longitude wrap
+	/// go outside the 0-1 range horizontally, so the texture should be set to repeat.
+	/// </summary>
+
+	public bool generateUVs = false;
 
 	[System.NonSerialized] public Matrix4x4D localToWorld;
 	[System.NonSerialized] public Matrix4x4D worldToLocal;
@@ -32,6 +40,10 @@
 	List<Vector3> mVerts = new List<Vector3>();
 	List<Vector3> mNormals = new List<Vector3>();
 	List<int> mIndices = new List<int>();
+	List<Vector2> mUVs = new List<Vector2>();
+	List<Vector4> mTangents = new List<Vector4>();
+	double mMidLongitude = 0.0;
+	bool mMeshHasUVs = false;
 
 	/// <summary>
 	/// Clear everything as this object is being destroyed.
@@ -54,6 +66,14 @@
 	{
 		mMesh.vertices = mVerts.ToArray();
 		mMesh.normals = mNormals.ToArray();
+		mMeshHasUVs = (mUVs.size > 0);
+
+		if (mMeshHasUVs)
+		{
+			mMesh.uv = mUVs.ToArray();
+			mMesh.tangents = mTangents.ToArray();
+		}
+
 		mMesh.triangles = mIndices.ToArray();
 		mMesh.RecalculateBounds();
 	}
@@ -153,6 +173,73 @@
 			// Normals are not converted here; SmoothNormals must run before the mesh data is set.
 			mVerts.Add(new Vector3((float)v.x, (float)v.y, (float)v.z));
 		}
+
+		GenerateUVs();
+	}
+
+	/// <summary>
+	/// Longitude of the specified direction in radians. The poles have none, so they use the fallback.
+	/// </summary>
+
+	double GetLongitude (Vector3D v, double fallback)
+	{
+		if (v.x * v.x + v.z * v.z < 1e-20) return fallback;
+		return System.Math.Atan2(v.z, v.x);
+	}
+
+	/// <summary>
+	/// Generate the longitude/latitude texture coordinates, if requested.
+	/// </summary>
+
+	void GenerateUVs ()
+	{
+		mUVs.Clear();
+		mTangents.Clear();
+		if (!generateUVs) return;
+
+		// The middle of the patch decides which side of the longitude wrap the whole patch is on
+		var middle = mNormalizedVerts.buffer[0] + mNormalizedVerts.buffer[1] + mNormalizedVerts.buffer[2];
+		mMidLongitude = GetLongitude(middle, 0.0);
+
+		for (int i = 0; i < mNormalizedVerts.size; ++i)
+		{
+			// Unit-sphere positions are used so that displacement does not shift the texture
+			var v = mNormalizedVerts.buffer[i];
+			var offset = GetLongitude(v, mMidLongitude) - mMidLongitude;
+
+			if (offset > System.Math.PI) offset -= System.Math.PI * 2.0;
+			else if (offset < -System.Math.PI) offset += System.Math.PI * 2.0;
+
+			var longitude = mMidLongitude + offset;
+			var latitude = System.Math.Atan2(v.y, System.Math.Sqrt(v.x * v.x + v.z * v.z));
+
+			mUVs.Add(new Vector2(
+				(float)(longitude / (System.Math.PI * 2.0) + 0.5),
+				(float)(latitude / System.Math.PI + 0.5)));
+		}
+	}
+
+	/// <summary>
+	/// Generate the tangents that go with the texture coordinates. Needs the final normals.
+	/// </summary>
+
+	void GenerateTangents ()
+	{
+		mTangents.Clear();
+		if (mUVs.size == 0) return;
+
+		for (int i = 0; i < mNormals.size; ++i)
+		{
+			var longitude = GetLongitude(mNormalizedVerts.buffer[i], mMidLongitude);
+			var normal = mNormals.buffer[i];
+
+			// Direction of increasing longitude, made perpendicular to the normal. It does not depend
+			// on the patch's triangles, so patches sharing an edge agree on it.
+			var tangent = new Vector3(-(float)System.Math.Sin(longitude), 0f, (float)System.Math.Cos(longitude));
+			tangent -= normal * Vector3.Dot(normal, tangent);
+			tangent.Normalize();
+			mTangents.Add(new Vector4(tangent.x, tangent.y, tangent.z, -1f));
+		}
 	}
 
 	/// <summary>
@@ -180,7 +267,7 @@
 			mCol = NGUITools.AddMissingComponent<MeshCollider>(go);
 			mCol.sharedMesh = mMesh;
 		}
-		else if (reset || mVertexCount != mVerts.size)
+		else if (reset || mVertexCount != mVerts.size || mMeshHasUVs != (mUVs.size > 0))
 		{
 			// Use SetMeshData instead of UpdateMeshData if we've deactivated vertices
 			mVertexCount = mVerts.size;
@@ -189,7 +276,7 @@
 		}
 		else
 		{
-			// Only indices change between updates. Vertices and normals stay the same.
+			// Only indices change between updates. Vertices, normals and texture coordinates stay the same.
 			mMesh.triangles = mIndices.ToArray();
 		}
 	}
@@ -272,5 +359,7 @@
 			nrm.Normalize();
 			mNormals.Add(new Vector3((float)nrm.x, (float)nrm.y, (float)nrm.z));
 		}
+
+		GenerateTangents();
 	}
 }
